The maintenance screen's tests check search and replace on only one or two fixed inputs. Search is tested with a single prefix. Replace is tested on one row and only looks at a few columns of the saved file. Nothing checks that a replaced code shows up in a later search, or that the freed code can be given to another record. Nothing checks that a cleared screen refuses to search. The opening test also reads whatever data file an earlier test left behind. The suite should cover these cases on known data, and no existing check should become weaker.

Every test but one opens the screen through OpenWithData, which rewrites the data file with four records: a supplier C1009 and the customers C1001, C1002 and C2001. ScreenOpensWithItsIconAndControls is the exception. It constructs FrmDataCodeMaintain directly and calls Show. Since the comment on OpenWithData says it opens the screen "as Program does" after writing the file, the form very likely loads that file when it opens. xUnit gives no order among tests in a class, so the opening test can meet no file at all, or a file an earlier Replace test has already changed. Its checks are about the icon and controls, so it should start from the same known data as the rest. Switching it to OpenWithData, which already calls Show, does that without touching any of its assertions.

Search has one direct test, SearchListsMatchingRecordsOfTheChosenTypeOnly. With "C1" it expects two rows, C1001 first and 名C1002 as the second name. This leaves the matching rule underdetermined. It is not pinned whether an exact full code matches its own record, whether a shorter prefix such as "C100" still finds both C100x records, or that "C2" finds C2001 alone. The empty search string is used by the Replace tests only as a setup step. Its full result is never asserted.

I want one parameterised case that lists the expected codes in grid order and checks each code and its name. The inputs are "C2" giving C2001, "C100" giving C1001 and C1002, "C1002" giving C1002, and "" giving C1001, C1002 and C2001. The last follows from what the Replace tests already rely on: row 0 is C1001 and row 1 is C1002 after an empty search. The supplier's C1009 must never appear, because SearchCustomers always picks index 2 of cbType. I leave out a prefix that matches nothing. SearchCustomers asserts that no message box appears, and I do not know whether the screen reports an empty result with one.

Replace is tested by ReplaceWritesTheNewCodeOfTheCurrentRecord, and only on grid row 1 with the code C1009. Afterwards it reads the file and checks three cells: Code and Name of file row 2, and Code of file row 3. Rows 0 and 1 are never examined, and neither are Type, CreateDate or Creator. A save that dropped the supplier, rewrote its type, or replaced the wrong customer's code in row 1 would still pass.

I turn this test into a theory over the grid row and the new code. The cases are row 1 with C1009 (the existing case, keeping its comment about the supplier), row 0 with C1003, and row 2 with C2009. The test reads the file once before the click and once after. It requires the same number of rows. Each row's Code must be unchanged, except the one whose old code equals the code the grid showed at that row. That row must now hold the new code. Type, Name, CreateDate and Creator must match the earlier read in every row.

Comparing against the earlier read, instead of literals, keeps the check tied to what OpenWithData wrote. It also avoids copying the creator value into new code. I leave SuspendDate and Remark out of the comparison. Both are written as empty elements, and a screen that saves through a DataSet may read or write them back as empty or missing. I do not want this test to depend on that.

Under the current lines, the first case asserts only Rows[2]["Code"] == "C1009", Rows[2]["Name"] == "名C1002" and Rows[3]["Code"] == "C2001". Under the theory, the same case also asserts that rows 0, 1 and 3 keep their codes C1009, C1001 and C2001. It asserts that all four rows keep their Type, Name, CreateDate and Creator, and that the row count stays at four. No existing assertion is lost. The grid check grid[1, 0] == "C1009" becomes grid[row, 0] == newCode. The explicit file checks are subsumed by the loop. The comment about file order is rewritten to describe the new check.

The test reads the old code from grid[row, 0] before setting CurrentRowIndex. That way, matching the replaced row in the file does not depend on a row index in the file. This matters because the grid order and the file order differ: the supplier comes first in the file but never in the customer grid. The old codes C1001, C1002 and C2001 each appear once in the file, so the match is unambiguous.

Reading the file back now happens in two tests, so I add a small helper next to Find that reads dataFile into a DataSet and returns the BasicInfo table. I also move the four seed records out of OpenWithData into a static array. The theory and any later case can then name the seeded data instead of repeating the strings. OpenWithData loops over that array, so the file it writes is the same as today. I name the array seeded and not records, because OpenWithData already has a local called records.

Two behaviours of replace have no test. The first is that a later search sees the new code. The second is that the old code becomes free. For the first, I search with "", replace row 1 with C3002, then search again with "C3" and expect a single row with code C3002 and name 名C1002. A further search with "C1" must now return only C1001.

A second search needs the type to stay chosen while only the code text changes. So I split the "set txtCodeOriginal and click btnSearch expecting no box" part out of SearchCustomers into a helper that takes the form. SearchCustomers then calls it. Existing callers get the same setup and the same assertion of zero boxes. I fetch the count through form.BindingContext[grid.DataSource] after each search, because a new search may bind a new data source.

For the freed code, I replace row 1's C1002 with C1003 and expect no box. Then I select row 0 and give it C1002, again expecting no box. The existing refusal test shows that a code held by another record of the same type is refused. This case shows the check looks at current data and not at the codes the file had on load. The file must then hold C1002 with name 名C1001 in file row 1, and C1003 in file row 2. With an empty search the grid order stays C1001, C1003, C2001 after the first replace, so row 0 is still the record I mean.

ClearEmptiesTheCodeTypeAndGrid shows that Clear resets cbType to index -1. SearchWithNoTypeIsRefused shows that a search with no type raises exactly one box and leaves the grid unbound. Nothing joins the two. A Clear that reset the combo's display but kept an internal type would still let a search through. I add a case that searches customers with "C1", clicks Clear, then clicks Search. It expects one message box and a null DataSource on dgBasicInfo.

Nothing outside this test class changes. No name that other code could rely on is touched. The existing refusal test, the cancel test and the no-type test keep their bodies. Every earlier assertion is still made, either as written or inside the replace theory's per-row loop over the same cells. The data file and its format stay as they are.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private static readonly string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BasicData.xml");
 
+	/// <summary>
+	/// What OpenWithData writes, in file order, as type and code; each name is the code after 名.
+	/// </summary>
+	private static readonly string[] seeded = { "供应商 C1009", "客户 C1001", "客户 C1002", "客户 C2001" };
+
 	private static T Find<T>(Form form, string name) where T : Control
 	{
 		// Searches nested containers too and takes the first match; a missing name throws.
@@ -25,12 +30,22 @@
 	}
 
 	/// <summary>
+	/// Reads back the records the screen saved, in file order.
+	/// </summary>
+	private static DataTable ReadWritten()
+	{
+		DataSet written = new DataSet();
+		written.ReadXml(dataFile);
+		return written.Tables["BasicInfo"];
+	}
+
+	/// <summary>
 	/// Writes a small data file beside the program and opens the screen as Program does.
 	/// </summary>
 	private static FrmDataCodeMaintain OpenWithData()
 	{
 		string records = "";
-		foreach(string record in new string[] { "供应商 C1009", "客户 C1001", "客户 C1002", "客户 C2001" })
+		foreach(string record in seeded)
 		{
 			string[] parts = record.Split(' ');
 			// For example "客户 C1001" becomes type 客户, code C1001 and name 名C1001.
@@ -79,17 +94,25 @@
 	{
 		FrmDataCodeMaintain form = OpenWithData();
 		Find<ComboBox>(form, "cbType").SelectedIndex = 2;
+		Search(form, code);
+		return form;
+	}
+
+	/// <summary>
+	/// Searches with the type already chosen and expects no message box.
+	/// </summary>
+	private static void Search(Form form, string code)
+	{
 		Find<Control>(form, "txtCodeOriginal").Text = code;
 		Assert.Equal(0, Click(form, "btnSearch"));
-		return form;
 	}
 
 	[Fact]
 	public void ScreenOpensWithItsIconAndControls()
 	{
-		using(FrmDataCodeMaintain form = new FrmDataCodeMaintain())
-		{
-			form.Show();
+		// Opened on the known file, so the result does not hang on what an earlier test left there.
+		using(FrmDataCodeMaintain form = OpenWithData())
+		{
 			Assert.NotNull(form.Icon);
 			Assert.Equal(4, Find<ComboBox>(form, "cbType").Items.Count);
 			Assert.Equal("查找", Find<Button>(form, "btnSearch").Text);
@@ -112,6 +135,26 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("C2", new string[] { "C2001" })]
+	[InlineData("C100", new string[] { "C1001", "C1002" })]
+	[InlineData("C1002", new string[] { "C1002" })]
+	[InlineData("", new string[] { "C1001", "C1002", "C2001" })]
+	public void SearchMatchesCodesByTheirStart(string code, string[] expected)
+	{
+		using(FrmDataCodeMaintain form = SearchCustomers(code))
+		{
+			DataGrid grid = Find<DataGrid>(form, "dgBasicInfo");
+			// The supplier's C1009 never shows, whatever the code.
+			Assert.Equal(expected.Length, form.BindingContext[grid.DataSource].Count);
+			for(int row = 0; row < expected.Length; row++)
+			{
+				Assert.Equal(expected[row], grid[row, 0]);
+				Assert.Equal("名" + expected[row], grid[row, 1]);
+			}
+		}
+	}
+
 	[Fact]
 	public void ClearEmptiesTheCodeTypeAndGrid()
 	{
@@ -125,23 +168,87 @@
 	}
 
 	[Fact]
-	public void ReplaceWritesTheNewCodeOfTheCurrentRecord()
+	public void SearchAfterClearIsRefused()
+	{
+		using(FrmDataCodeMaintain form = SearchCustomers("C1"))
+		{
+			Click(form, "btnClear");
+			// The type is gone with the clear, so the search is refused as with no type chosen.
+			Assert.Equal(1, Click(form, "btnSearch"));
+			Assert.Null(Find<DataGrid>(form, "dgBasicInfo").DataSource);
+		}
+	}
+
+	[Theory]
+	// A supplier has C1009: only records of the same type count.
+	[InlineData(1, "C1009")]
+	[InlineData(0, "C1003")]
+	[InlineData(2, "C2009")]
+	public void ReplaceWritesTheNewCodeOfTheCurrentRecord(int row, string newCode)
+	{
+		using(FrmDataCodeMaintain form = SearchCustomers(""))
+		{
+			DataGrid grid = Find<DataGrid>(form, "dgBasicInfo");
+			string oldCode = (string)grid[row, 0];
+			DataTable before = ReadWritten();
+			grid.CurrentRowIndex = row;
+			Find<Control>(form, "txtNewCode").Text = newCode;
+			Assert.Equal(0, Click(form, "btnReplace"));
+			Assert.Equal(newCode, grid[row, 0]);
+			DataTable written = ReadWritten();
+			// The file order differs from the grid's, so the replaced record is found by its old
+			// code; only its code changes, and every record keeps its type, name, date and creator.
+			Assert.Equal(before.Rows.Count, written.Rows.Count);
+			for(int i = 0; i < before.Rows.Count; i++)
+			{
+				string code = (string)before.Rows[i]["Code"];
+				Assert.Equal(code == oldCode ? newCode : code, written.Rows[i]["Code"]);
+				foreach(string column in new string[] { "Type", "Name", "CreateDate", "Creator" })
+				{
+					Assert.Equal(before.Rows[i][column], written.Rows[i][column]);
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void ReplacedCodeIsFoundByTheNextSearch()
 	{
 		using(FrmDataCodeMaintain form = SearchCustomers(""))
 		{
 			DataGrid grid = Find<DataGrid>(form, "dgBasicInfo");
 			grid.CurrentRowIndex = 1;
-			// A supplier has C1009: only records of the same type count.
-			Find<Control>(form, "txtNewCode").Text = "C1009";
-			Assert.Equal(0, Click(form, "btnReplace"));
-			Assert.Equal("C1009", grid[1, 0]);
-			DataSet written = new DataSet();
-			written.ReadXml(dataFile);
-			// The file order puts C1002 at row 2, after the supplier and C1001; its name must stay
-			// and row 3 must not change.
-			Assert.Equal("C1009", written.Tables["BasicInfo"].Rows[2]["Code"]);
-			Assert.Equal("名C1002", written.Tables["BasicInfo"].Rows[2]["Name"]);
-			Assert.Equal("C2001", written.Tables["BasicInfo"].Rows[3]["Code"]);
+			Find<Control>(form, "txtNewCode").Text = "C3002";
+			Assert.Equal(0, Click(form, "btnReplace"));
+			Search(form, "C3");
+			Assert.Equal(1, form.BindingContext[grid.DataSource].Count);
+			Assert.Equal("C3002", grid[0, 0]);
+			Assert.Equal("名C1002", grid[0, 1]);
+			// The old code is gone: only C1001 still starts with C1.
+			Search(form, "C1");
+			Assert.Equal(1, form.BindingContext[grid.DataSource].Count);
+			Assert.Equal("C1001", grid[0, 0]);
+		}
+	}
+
+	[Fact]
+	public void ReplacedCodeCanBeTakenByAnotherRecord()
+	{
+		using(FrmDataCodeMaintain form = SearchCustomers(""))
+		{
+			DataGrid grid = Find<DataGrid>(form, "dgBasicInfo");
+			grid.CurrentRowIndex = 1;
+			Find<Control>(form, "txtNewCode").Text = "C1003";
+			Assert.Equal(0, Click(form, "btnReplace"));
+			// C1002 is free now, so the first customer may take it.
+			grid.CurrentRowIndex = 0;
+			Find<Control>(form, "txtNewCode").Text = "C1002";
+			Assert.Equal(0, Click(form, "btnReplace"));
+			DataTable written = ReadWritten();
+			Assert.Equal("C1002", written.Rows[1]["Code"]);
+			Assert.Equal("名C1001", written.Rows[1]["Name"]);
+			Assert.Equal("C1003", written.Rows[2]["Code"]);
+			Assert.Equal("名C1002", written.Rows[2]["Name"]);
 		}
 	}
 
